Saving measurements and deleting an exam hand nothing back, so a screen that has to show the result must make a second call and order the two itself. The chart PDF has the same problem: requested before a pending save has finished, it may miss the latest readings.

We want single calls that save and return the stored measurements, delete and return the patient's remaining exams, and save and then produce the chart PDF. The second step must never start before the first succeeds, and it should be clear what has already taken effect when a call fails. Existing calls stay unchanged.

The write calls here are one-way. SaveMeasurementsForExam_19_4_1 and DeleteExam_19_4_1 both return a bare Task, because they await ProcessOrThrowRequest of string with true and drop whatever it yields. After either call the caller knows only that nothing was thrown. A perio chart screen needs more than that: the measurements as they are now stored, or the exam list without the deleted exam. The reads for both already exist, but joining them to the write is left to each caller.

The joining is simple but easy to get wrong. All of these methods return tasks, so a caller who forgets an await, or starts both tasks together, still compiles. The read can then overtake the write and bring back the old state. CreatePerioChartPdf_21_4_1 has the same trap in a worse form: its parameters are only patNum and perioExamNum, so the chart is probably drawn from whatever the server holds at that moment. Readings still on their way would be missing from a document that may be kept.

I want three composed calls in this class, one for each pair where the order matters. SaveMeasurementsAndReload saves and then returns the list of PerioMeasureX for the exam. DeleteExamAndGetRemaining deletes and then returns the patient's exams. SaveMeasurementsAndCreatePdf saves and then returns the same long that the PDF call gives today. Each one awaits the first call before it builds the second, so the order is fixed in one place. I leave the create methods alone, since they already return the new PerioExamX and a caller can add that to its own list.

The other route would be a single server method for each pair, which would also save a round trip. That needs a matching method behind the PerioExamXs target, and I can't assume one exists. Changing the save and delete methods to return data is no better, because their request names and argument slots are what the server answers to. Composing the existing requests leaves everything that is sent in its current form. For the same reason the new names carry no version suffix: every suffixed name here is also the method name sent in the request, and the new ones are never sent. The header comment says that every method serializes a request, which stops being true, so it has to draw this distinction.

For the read after a save I choose GetPerioMeasurementForExam_19_4_1 over the combined exam-and-measure call. It returns the same list type that the caller passes in, and its suffix matches the save. If the suffix marks the oldest server that knows the method, which is probable, the pair works wherever saving already works. With a 21_4_1 read, an older server could accept the save and then refuse the read. The PDF pair can't avoid that mix, but anyone asking for a PDF depends on the 21_4_1 call already.

Take exam 42 with a list of three changed readings. Today SaveMeasurementsForExam_19_4_1(42, list) completes with no value, and the screen either keeps showing its own copy or makes a further call. With SaveMeasurementsAndReload(42, list) the same save request goes out, and once it completes the caller receives the list the server returns for exam 42. Likewise DeleteExam_19_4_1(42, 7) gives nothing back, while DeleteExamAndGetRemaining(42, 7, 100) sends that same delete for user 7 and then returns the exams for patient 100.

Partial failure is the case that needs care. If the first step throws, the exception leaves the method and the second request is never made. If the second step throws, the write has already happened, yet the caller sees one failed call. Blindly repeating a delete would then target an exam that is gone. I don't want to swallow the second exception or return null in its place, since an empty screen would hide a real fault. The summaries state what has taken effect instead, and a caller who must tell the two steps apart can still make the separate calls.

Parameter order deserves attention because the ids are all long and the compiler can't catch a swap. The delete pair starts with perioExamNum and userNum exactly as DeleteExam_19_4_1 does and puts patNum last. The PDF pair starts with patNum and perioExamNum like the PDF call. Nothing checks that patNum owns the exam, so a wrong one returns another patient's list, and the summary should say whose exams come back. A null or empty measurement list goes to the save untouched, as it does now.

A test should pin down the sequence: with the request processing replaced by a recorder, each composed call sends exactly two requests, write first, with the arguments in the slots the separate calls use. It should also hold the first reply back and check that the second request hasn't started, then make the first fail and check that it never does. A last case fails only the second step and expects that exception to reach the caller.

@@ -1,10 +1,14 @@
 /*
- * Periodontal exam calls against the PerioExamXs target. Each method serializes a XamarinRequest
- * holding its arguments and the PersistentProperties login values, then awaits
- * ProcessXamarin.ProcessOrThrowRequest. The two create methods return a PerioExamX, the get
- * methods take a patNum or a perioExamNum, and the save and delete methods pass true and return
- * nothing. Parameter order differs between methods: userNum comes first in the create methods but
- * last in DeleteExam_19_4_1, so each call must follow its own signature.
+ * Periodontal exam calls against the PerioExamXs target. Each method with a version suffix
+ * serializes a XamarinRequest holding its arguments and the PersistentProperties login values, then
+ * awaits ProcessXamarin.ProcessOrThrowRequest. Among these, the two create methods return a
+ * PerioExamX, the get methods take a patNum or a perioExamNum, and the save and delete methods pass
+ * true and return nothing. Parameter order differs between methods: userNum comes first in the
+ * create methods but last in DeleteExam_19_4_1, so each call must follow its own signature.
+ *
+ * The methods without a version suffix have no server method of their own. Each one awaits a save
+ * or delete from this class and only then makes the call that depends on it, so two requests are
+ * sent, always in that order. When the second request throws, the first has already taken effect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,15 @@
             return await ProcessXamarin.ProcessOrThrowRequest<long>(XamConvert.SerializeObject<XamarinRequest>(req));
         }
         /// <summary>
+        /// Saves the measurements and, once that has finished, asks for the chart PDF. Returns the
+        /// same long as CreatePerioChartPdf_21_4_1. If the save throws, no PDF is requested. If only
+        /// the PDF call throws, the measurements are already saved.
+        /// </summary>
+        public static async Task<long> SaveMeasurementsAndCreatePdf(long patNum,long perioExamNum,List<PerioMeasureX> listMeasurements) {
+            await SaveMeasurementsForExam_19_4_1(perioExamNum,listMeasurements);
+            return await CreatePerioChartPdf_21_4_1(patNum,perioExamNum);
+        }
+        /// <summary>
         /// perioExamNum goes first and userNum second, which is the reverse of the order used by
         /// the two create methods.
         /// </summary>
@@ -46,6 +59,15 @@
                 new object[] {perioExamNum, userNum}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req),true);
+        }
+        /// <summary>
+        /// Deletes the exam and, once that has finished, returns the exams of the patient given by
+        /// patNum. The first two parameters are in the order of DeleteExam_19_4_1. If only the second
+        /// call throws, the exam is already deleted, so fetch the list again rather than repeat this.
+        /// </summary>
+        public static async Task<List<PerioExamX>> DeleteExamAndGetRemaining(long perioExamNum,long userNum,long patNum) {
+            await DeleteExam_19_4_1(perioExamNum,userNum);
+            return await GetPerioExamsForPatient_19_4_1(patNum);
         }
         public static async Task<List<PerioExamX>> GetPerioExamsForPatient_19_4_1(long patNum) { 
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.PerioExamXs","GetPerioExamsForPatient_19_4_1",
@@ -80,5 +102,14 @@
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req),true);
         }
+        /// <summary>
+        /// Saves the measurements and, once that has finished, returns the list the server then gives
+        /// for the exam, not the list passed in. If the save throws, nothing is read. If only the read
+        /// throws, the measurements are already saved.
+        /// </summary>
+        public static async Task<List<PerioMeasureX>> SaveMeasurementsAndReload(long perioExamNum,List<PerioMeasureX> listMeasurements) {
+            await SaveMeasurementsForExam_19_4_1(perioExamNum,listMeasurements);
+            return await GetPerioMeasurementForExam_19_4_1(perioExamNum);
+        }
     }
 }
